The report tool always prints the first question of the first category. The category and question fields exist, but the loading step sets both back to 1 on every run. Nobody running the process can choose any other question. I want the caller to be able to ask for a category and a question on the command line, as `/category:N` and `/question:N`. The report should then show that question's text, house list and planet list. When nothing is given, or a number is out of range, the output must be the same as today.

Today the process builds exactly one report and exits. BuildPrintView calls LoadChartData whenever PlanetIndexes is null. That is always true here, because the window loads once per process and nothing else fills that field first. LoadChartData takes the first name from the category list and sets CategoryNumber to 1. It loads that category's question table, sets QuestionNumber to 1, reads QuestionText from Rows[0], and parses the house and planet lists from the row whose Sno_Ques is 1. LoadQuestion then runs for QuestionNumber and rebuilds the text and house list for that same question. So the public static CategoryNumber and QuestionNumber fields give the appearance of a choice, but the output is always category 1, question 1.

The gap is input, not the printing itself. LoadQuestion already takes a question number, and the OblaDex setters already receive whatever CategoryNumber and QuestionNumber hold. What is missing is a way to get a choice into the process, and a LoadChartData that respects it. This program is started and then left to exit on its own, so the command line is the natural channel. Environment.GetCommandLineArgs is standard library and works from the window constructor, with no change to the application entry point.

I read two optional switches, /category:N and /question:N, and match the prefix case-insensitively. The first array entry is the program path, so the scan starts at index 1. The number is parsed with int.TryParse and kept only when it is greater than zero. Bad text, such as /category:abc, is silently ignored and the default applies. If a switch appears twice, the later one wins because the loop overwrites the field. The values go into two private instance fields that start at 0, meaning "not asked for". The parsing runs in the constructor right after the server settings are applied. TryParse does not throw, so the constructor's catch, which ends the process, cannot be reached by bad arguments.

I considered leaving LoadChartData alone and simply setting QuestionNumber before LoadQuestion runs. That does not work, for two reasons. LoadChartData unconditionally resets both numbers to 1. It is also the only place that fills PlanetIndexes, and it does so from question 1's row, while LoadQuestion rebuilds only QuestionText and HouseIndexes. The result would be the chosen question's houses paired with question 1's planets. So the choice has to be applied inside LoadChartData, before it selects the row. The planet list then comes from the same question that LoadQuestion reloads afterwards.

For the category, LoadChartData still sets CategoryNumber to 1 first. It then replaces it with the requested value when that value lies between 1 and the number of entries in the category list. CategoryName becomes the entry at CategoryNumber - 1, so it stays in step with the number. This assumes, probably correctly, that category numbers in the question master follow the order of the category list. The existing code already pairs _Question[0] with category 1 on the same assumption.

For the question, the check is against questionTable.Rows.Count once the table for the chosen category is loaded. A value in range replaces QuestionNumber, and anything else leaves it at 1. QuestionText is then read from Rows[QuestionNumber - 1], the same convention LoadQuestion uses with its Rows[_IntQuestionNo - 1]. The row filter already uses QuestionNumber, so it follows automatically.

Falling back to 1 instead of exiting keeps the tool's current character: it always produces a report. A caller who passes an out-of-range number gets the default report, which is exactly what they would get today. Exiting with no output would be a bigger behavioural change than this feature calls for.

Two examples show the difference. Suppose the category list holds six names, category 3 has eight questions, and the process is started with /category:3 /question:5. The present lines produce CategoryNumber 1, CategoryName from _Question[0], QuestionNumber 1 and QuestionText from Rows[0] of category 1's table. The new lines produce CategoryNumber 3 and CategoryName from _Question[2]. They load category 3's table, and give QuestionNumber 5 and QuestionText from Rows[4]. HouseIndexes and PlanetIndexes both come from the row with Sno_Ques 5, and LoadQuestion then rebuilds the text and houses for question 5 again. With /category:3 /question:20 the category is still 3, but 20 exceeds the eight rows, so QuestionNumber stays 1 and the report shows the first question of category 3.

With no arguments at all both requested fields stay 0, and neither range check passes. CategoryNumber and QuestionNumber remain 1, CategoryName is _Question[0], and QuestionText is Rows[0], so the output is identical to today. This matters because the tool is probably launched by a web ordering flow that passes nothing yet.

One edge case remains the same as before. If the question numbers in a category have a gap, the Sno_Ques filter can return no rows for a number that is still within the row count, and _Row[0] throws. That risk already exists for question 1 today, and I leave it where it is. The Gujarati lookup, the localized comma split and the rule that a failed token leaves later entries at 0 are untouched.

Several comments describe the old fixed choice and would become false. The summary of LoadChartData, the note that only the first category name is used, the note that QuestionText comes from the first row, and the comment in BuildPrintView saying LoadChartData sets both numbers to 1 all get rewritten. The BuildPrintView remark about the planet list staying as it is remains true, and I extend it to say that the list belongs to the same question.

A test should pin down the argument handling and the selection. With no switches, the results are category 1, question 1 and Rows[0]. With /CATEGORY:2, the uppercase prefix is accepted. With /question:0, /question:-4 or /question:x, the value is ignored. With an in-range pair, CategoryName, QuestionText, HouseIndexes and PlanetIndexes all come from the chosen row. With an out-of-range question, the first question of the chosen category is used.

@@ -58,6 +58,16 @@
         public static int QuestionNumber = 0;
         public static string CategoryName = "";
         public static string QuestionText = "";
+        /// <summary>
+        /// Category asked for on the command line with /category:N, or 0 when none was given.
+        /// LoadChartData uses it in place of the first category when it lies within the list.
+        /// </summary>
+        private int requestedCategory = 0;
+        /// <summary>
+        /// Question asked for on the command line with /question:N, or 0 when none was given.
+        /// LoadChartData uses it in place of question 1 when it lies within the question table.
+        /// </summary>
+        private int requestedQuestion = 0;
         public MainWindow()
         {
             InitializeComponent();
@@ -84,6 +94,8 @@
                 AppState.LoadOrderDetails();
                 AppState.LoadOptionsFromDatabase();
                 AppState.ApplyServerSettings();
+                // Reads the optional category and question choice before the window loads.
+                ReadRequestedQuestion();
                 // 600000 ms is ten minutes. Without a SynchronizingObject, Elapsed runs on a
                 // thread-pool thread and not on the UI thread.
                 PrintTimer = new System.Timers.Timer();
@@ -126,6 +138,35 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads /category:N and /question:N from the command line. Both are optional and the
+        /// prefix is matched without regard to case. Text that is not a positive whole number is
+        /// ignored, so the matching default of 1 is used. A later switch overrides an earlier one.
+        /// </summary>
+        private void ReadRequestedQuestion()
+        {
+            string[] _Args = Environment.GetCommandLineArgs();
+            // The first entry is the program path, so scanning starts at index 1.
+            for (int i = 1; i < _Args.Length; i++)
+            {
+                int _Value;
+                if (_Args[i].StartsWith("/category:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(_Args[i].Substring("/category:".Length), out _Value) && _Value > 0)
+                    {
+                        requestedCategory = _Value;
+                    }
+                }
+                else if (_Args[i].StartsWith("/question:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(_Args[i].Substring("/question:".Length), out _Value) && _Value > 0)
+                    {
+                        requestedQuestion = _Value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -223,12 +264,13 @@
             //data fill here
             if (PlanetIndexes == null)
             {
-                // Runs only while PlanetIndexes is still null. In that case it also sets
-                // CategoryNumber and QuestionNumber to 1 before LoadQuestion runs.
+                // Runs only while PlanetIndexes is still null. In that case it sets
+                // CategoryNumber and QuestionNumber from the command line choice, or to 1 when
+                // none was given or it is out of range, before LoadQuestion runs.
                 LoadChartData();
             }
             // Reloads the question text and house list for QuestionNumber. The planet list from
-            // LoadChartData stays as it is.
+            // LoadChartData stays as it is and already belongs to the same question.
             LoadQuestion(languageCode, QuestionNumber);
             printReport.SetCategoryNumber(CategoryNumber);
             printReport.SetQuestionNumber(QuestionNumber);
@@ -250,20 +292,24 @@
         }
 
         /// <summary>
-        /// Selects the first category and its first question, and fills QuestionText, HouseIndexes
-        /// and PlanetIndexes from that question's row.
+        /// Selects the category and question asked for on the command line, or the first of each
+        /// when none was given or the number is out of range, and fills QuestionText,
+        /// HouseIndexes and PlanetIndexes from that question's row.
         /// </summary>
         public void LoadChartData()
         {
             //Function to find question number and category number
             ArrayList _Question = new ArrayList();
 
-            // Only the first category name is used. CategoryNumber is then set to 1 whatever that
-            // list holds.
+            // The requested category is used when it lies between 1 and the number of category
+            // names. Otherwise CategoryNumber falls back to 1 and the first name is used.
             LeoCalc.GlobalFunction.GetCategoryFromHMaster(ref _Question, languageCode);
-            CategoryName = _Question[0].ToString();
-
             CategoryNumber = 1; //Sending category number to Vedic Module
+            if (requestedCategory >= 1 && requestedCategory <= _Question.Count)
+            {
+                CategoryNumber = requestedCategory;
+            }
+            CategoryName = _Question[CategoryNumber - 1].ToString();
             if (questionTable == null)
             {
                 questionTable = new DataTable();
@@ -275,11 +321,15 @@
             }
             LeoCalc.GlobalFunction.GetQuestionsFromHMaster(CategoryNumber, ref questionTable, languageCode);
             QuestionNumber = 1; //Assingning Question numbe
-
-            // QuestionText comes from the first row of the table, while _Row is picked by the
-            // number filter. Both refer to question 1 only if the rows come back in numbering
-            // order.
-            QuestionText = questionTable.Rows[0]["Question"].ToString();
+            if (requestedQuestion >= 1 && requestedQuestion <= questionTable.Rows.Count)
+            {
+                QuestionNumber = requestedQuestion;
+            }
+
+            // QuestionText comes from row QuestionNumber - 1 of the table, as in LoadQuestion,
+            // while _Row is picked by the number filter. Both refer to the same question only if
+            // the rows come back in numbering order.
+            QuestionText = questionTable.Rows[QuestionNumber - 1]["Question"].ToString();
             DataRow[] _Row = questionTable.Select("sno_cat=" + CategoryNumber + " and Sno_Ques=" + QuestionNumber);
             ResourceManager _APIInfo = AppState.GetResourceManagerByLanguage(GetLanguageName(languageCode));
             // The list separator is the localized "Comma" resource, expanded through
